A saved progress string that is damaged or truncated is hard to diagnose when it fails to load. A string with too few fields throws a bare IndexOutOfRangeException. A bad number throws the generic "input string was not in a correct format", which names neither the field nor the text. Fields parsed before the failure have also already overwritten the object.

Loading a malformed string should fail with a FormatException that names the problem (missing fields, or which field holds the bad value) and shows the raw string. The progression should be left unchanged when loading fails. Valid strings must load exactly as they do now.

loadFromString splits the stored value on ';' and reads positions 0 to 6 one after another. It assigns each to its field as soon as that field is read. The first five go through int.Parse; language and objectID are copied as they are. Any trouble in the string therefore shows up as whatever the runtime throws at that point. That is either an IndexOutOfRangeException from reading a missing element, or a FormatException or OverflowException from int.Parse. None of these says which field was at fault or what the saved text looked like.

Because assignment and parsing are interleaved, a failure part-way through also leaves the object half-updated. Take "3;120;45". Today levelID becomes 3, score 120 and bestTime 45, and then values[3] throws IndexOutOfRangeException. Take "3;120;4x;2;1;en;". Here levelID and score are set, and then int.Parse("4x") throws a FormatException with only the framework's generic text. The game code builds a fresh Progression and loads it straight from a PlayerPrefs string keyed by level, so the raw string is the main clue when something is wrong. It should appear in the message.

I want every malformed-input case to surface as one exception type, FormatException, with a message that describes the problem in terms of this format. FormatException is what int.Parse already throws for bad numbers, so it is the natural single type. The missing-field case, which today is an IndexOutOfRangeException, becomes a FormatException too. Callers will notice that change. The call site probably does not catch IndexOutOfRangeException specifically, but that still has to be checked. The overflow case also changes from OverflowException to FormatException, because a value too large for an int is just as much a corrupt field.

The field count gets checked once, right after the split, against a named constant of seven. Today the required count exists only as the highest index read. The message states the expected and found counts and includes the raw string. I keep the rule at "at least" seven, as the doc comment says. Today a ';' inside language or objectID shifts the fields but still loads without error, and rejecting extra fields could start refusing data that loads now.

For the numbers I switch to int.TryParse through a small private helper. It takes the field's position and name, throws a FormatException naming both, and quotes the offending value and the whole string. TryParse without a culture argument uses the current culture, just as int.Parse does, so every string that parses today still gives the same integers.

To keep the object intact on failure, all five integers are parsed into locals first. The fields are assigned only once every parse has succeeded, and the two string fields come after them as before. The helper needs FormatException, so the file gains a using System directive. Nothing in the file names a type that System and UnityEngine both define, so the extra import causes no ambiguity.

Worked examples under the new code follow. "3;120;45" throws a FormatException saying 7 fields were expected but 3 were found in "3;120;45", and levelID, score and bestTime keep their previous values. "3;120;4x;2;1;en;" throws a FormatException naming bestTime at position 2 with the value '4x'. An empty string splits into a single empty element, so it now reports 1 field found. Today it fails in int.Parse("") with the generic message. "3;120;45;2;1;en;" still loads as levelID 3, score 120, bestTime 45, ink 2, givenPencils 1, language "en" and an empty objectID. saveToString is untouched, so the stored format stays the same.

Tests should cover these cases. A round trip through saveToString and loadFromString should give identical getters. Too few fields and a non-numeric field should each throw FormatException whose message contains the field name or count and the raw string. An int overflow should throw FormatException. After any of these failures, a previously loaded progression should still report its old values. The doc comment on loadFromString describes the old exceptions, so it has to be rewritten to describe the new behaviour.

@@ -3,10 +3,13 @@
  * id. It round-trips through a seven-field semicolon string. saveToString and loadFromString use
  * the same fixed field order, so changing one requires changing the other.
  */
+using System;
 using UnityEngine;
 
 public class Progression 
 {
+
+	private const int FIELD_COUNT = 7;
 
 	private int levelID;
 	private int score;
@@ -129,21 +132,42 @@
 	}
 
 	/// <summary>
-	/// Needs at least seven fields; fewer throw IndexOutOfRangeException, and a non-numeric value
-	/// in the first five makes int.Parse throw.
+	/// Needs at least seven fields. Fewer fields, or a value in the first five that is not an
+	/// integer, throw FormatException naming the problem and quoting the raw string. Nothing is
+	/// assigned unless every field parses.
 	/// </summary>
 	public void loadFromString(string progressionValue){
 
 		string[] values = progressionValue.Split(';');
-		
-		levelID = int.Parse (values[0]);
-		score = int.Parse (values[1]);
-		bestTime = int.Parse (values[2]);
-		ink = int.Parse (values[3]);
-		givenPencils = int.Parse (values[4]);
+
+		if (values.Length < FIELD_COUNT) {
+			throw new FormatException("Progression needs " + FIELD_COUNT + " fields separated by ';' but found " + values.Length + " in \"" + progressionValue + "\"");
+		}
+
+		// Parse every number first so a bad value leaves this progression untouched
+		int newLevelID = parseField(values, 0, "levelID", progressionValue);
+		int newScore = parseField(values, 1, "score", progressionValue);
+		int newBestTime = parseField(values, 2, "bestTime", progressionValue);
+		int newInk = parseField(values, 3, "ink", progressionValue);
+		int newGivenPencils = parseField(values, 4, "givenPencils", progressionValue);
+
+		levelID = newLevelID;
+		score = newScore;
+		bestTime = newBestTime;
+		ink = newInk;
+		givenPencils = newGivenPencils;
 		language = values [5];
 		objectID = values [6];
 
 	}
+
+	private static int parseField(string[] values, int index, string fieldName, string progressionValue)
+	{
+		int result;
+		if (!int.TryParse(values[index], out result)) {
+			throw new FormatException("Progression field '" + fieldName + "' (position " + index + ") is not a valid integer: '" + values[index] + "' in \"" + progressionValue + "\"");
+		}
+		return result;
+	}
 	#endregion
 }
